When finishing an across-floor link fails with an exception on mouse up, the drawing canvas is left in the middle of the gesture. It keeps the mouse capture, and the shared last-selected state still holds the click that failed, so the next thing the user does on the floor plan starts from stale state.

Every mouse up should end the gesture completely, whether or not the link could be committed. The failure itself must still reach the caller unchanged, and a mouse up that succeeds must behave as it does today, in the same order.

HandleMouseUp does two jobs in one straight run of statements. If a shape was clicked, it restores the shape's size, possibly commits the rubber-band link and clears shapeMovementInProgress. After that it ends the gesture, by releasing the mouse capture if the canvas holds it and calling ResetLastSelectedObjects. The second job is meant to happen on every mouse up, and the comment above ResetLastSelectedObjects says so. In fact it happens only if everything before it returns normally.

The weak spot is the work on the parent handler. HandlerRubberBandCommitOn, the last condition before ResetForSameFloorConnection, probably validates and stores a link, so it is the call most likely to throw. RestShapeToOriginalSize and ResetForSameFloorConnection can break the sequence in the same way. An exception from any of them skips both the capture release and the selection reset. A canvas that keeps the capture goes on receiving mouse input meant for other elements, which is a confusing state to leave behind after an error.

Take a release where shapeMovementInProgress is false, the shape supports the requested feature, multipleSelection is false, the canvas holds the capture, and HandlerRubberBandCommitOn throws. Under the present lines the exception leaves HandleMouseUp at once: IsMouseCaptured is still true and ResetLastSelectedObjects has not been called. Under the new lines the same exception leaves HandleMouseUp, but by then ReleaseMouseCapture and ResetLastSelectedObjects have both run. ResetForSameFloorConnection is skipped in both versions, which is right because no link was confirmed.

The movement flag has a smaller version of the same problem. Suppose shapeMovementInProgress is true and RestShapeToOriginalSize throws. Today the flag stays true for the caller, and because the commit condition requires it to be false, a following click could be refused for a movement that is already over. With the new lines the flag is false when the exception reaches the caller, just as it is after a release that goes well.

I choose try/finally over a catch block. This class has no way of telling the user what went wrong, and swallowing the exception would make a failed link look like a click that did nothing. Moving the capture release and the reset ahead of the commit would also guarantee them, but it would change the order the parent handler sees. ResetLastSelectedObjects may well clear the very fields that arrive here as ref parameters, so calling it before the commit could take the clicked shape away while it is still needed. With finally, the successful path keeps its order: shape work, movement flag, capture, selection.

Wrapping everything in one method would nest the commit condition deeply, so I split the work by responsibility. HandleShapeReleased takes over what happens to a clicked shape, and its own finally clears the movement flag. EndMouseGesture takes over the capture and the selection. HandleMouseUp then states the rule directly: deal with the shape if there is one, and end the gesture in any case. HandleShapeReleased receives the shape and the point by value and the movement flag by ref, because the flag is the only one of the three that it writes.

Some details have to survive the split. When lastClickedShape is null, shapeMovementInProgress is left alone today, so the clearing belongs in HandleShapeReleased and not in EndMouseGesture. Placing it there also means I do not have to test lastClickedShape again after the commit, when the parent may already have set it to null through the ref. Inside EndMouseGesture, ReleaseMouseCapture can run handlers for the lost capture, so the selection reset gets a finally of its own. One limit remains: if the cleanup itself throws while another exception is on its way out, the later exception replaces the first. I accept that, because hiding cleanup errors would be worse.

Nothing changes for the code that uses this class. ConnectionHandler and DaylightHandler both construct it with themselves as the parent, and neither the constructor nor the signature of HandleMouseUp is touched. The only difference they can notice is that, after an exception, the flag, the capture and the selection are already cleaned up. Whether either of them relies on the old leftover state after a failure still has to be checked, but that seems unlikely.

A test should use a fake IConnectionHandler whose HandlerRubberBandCommitOn throws, and assert that the same exception comes out, that ResetLastSelectedObjects is called exactly once and that ResetForSameFloorConnection is not called. A second test should let RestShapeToOriginalSize throw with the movement flag set to true and expect false afterwards. A third should pass a null shape with the flag set to true, and expect the flag to stay true while the selection is still reset. For a successful commit, the recorded order of calls on the fake should be the same as today.

@@ -2,7 +2,8 @@
  * Completes mouse interaction for links that span floors. When the user switches floor, the shapes
  * being drawn are carried onto the new canvas so the link can be finished there. On mouse up, it
  * may commit the rubber-band link at the clicked shape, and it then clears the shared selection
- * state held by the parent connection handler.
+ * state held by the parent connection handler. The mouse capture is released and that state is
+ * cleared even when the commit throws; the exception still reaches the caller.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Executed when the mouse up
+        /// Executed when the mouse up. The mouse gesture is ended in every case, also when handling
+        /// the clicked shape throws; the exception is passed on to the caller.
         /// </summary>
         /// <param name="canvas">Canvas where mouse is released</param>
         /// <param name="activeDrawingShapes">Active connection shape list</param>
@@ -50,7 +52,25 @@
         /// <param name="shapeMovementInProgress"> True if moving items are in progress</param>
         public override void HandleMouseUp(DrawingCanvas canvas, ref List<ConnectionShape> activeDrawingShapes, ref IDrawableShape lastClickedShape, ref Point? lastClickedPoint, ref bool shapeMovementInProgress, SupportedFeatureType supportedFeatureType)
         {
-            if (lastClickedShape != null)
+            try
+            {
+                if (lastClickedShape != null)
+                {
+                    HandleShapeReleased(canvas, lastClickedShape, lastClickedPoint, ref shapeMovementInProgress, supportedFeatureType);
+                }
+            }
+            finally
+            {
+                EndMouseGesture(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Restores the clicked shape and commits the rubber-band link on it when that is allowed
+        /// </summary>
+        private void HandleShapeReleased(DrawingCanvas canvas, IDrawableShape lastClickedShape, Point? lastClickedPoint, ref bool shapeMovementInProgress, SupportedFeatureType supportedFeatureType)
+        {
+            try
             {
                 // The clicked shape is restored to its original size on every release, whether or
                 // not a link is committed.
@@ -60,7 +80,8 @@
                 // A link is committed only when nothing was being moved, the shape supports one of
                 // the requested feature flags, multiple selection is off, and
                 // HandlerRubberBandCommitOn accepts it. Because that call is the last condition,
-                // it is made only when the others hold.
+                // it is made only when the others hold. An exception from it is not caught here:
+                // the finally blocks end the gesture and the caller still receives it.
                 if (shapeMovementInProgress == false
                     && (lastClickedShape.SupportedFeatureType & supportedFeatureType) > 0
                     && !multipleSelection &&
@@ -68,19 +89,33 @@
                 {
                     connectionHandler.ResetForSameFloorConnection();
                 }
-
+            }
+            finally
+            {
                 // Cleared through the ref parameter, so the caller's next gesture starts with no
                 // movement in progress.
                 shapeMovementInProgress = false;
             }
+        }
 
-            if (canvas.IsMouseCaptured)
+        /// <summary>
+        /// Releases the mouse capture and clears the last selected objects
+        /// </summary>
+        /// <param name="canvas">Canvas where mouse is released</param>
+        private void EndMouseGesture(DrawingCanvas canvas)
+        {
+            try
             {
-                canvas.ReleaseMouseCapture();
+                if (canvas.IsMouseCaptured)
+                {
+                    canvas.ReleaseMouseCapture();
+                }
             }
-
-            // Runs on every mouse up, including when no shape was clicked.
-            connectionHandler.ResetLastSelectedObjects();
+            finally
+            {
+                // Runs on every mouse up, including when no shape was clicked or the commit threw.
+                connectionHandler.ResetLastSelectedObjects();
+            }
         }
 
     }
